When the wager changes, the player keeps only their position in the bet list, so the stake can silently jump even though the new list still offers the bet they had chosen. Keep the chosen bet when it is still offered; otherwise keep the position, as today.

OnWagerChanged reads the index from GetBetIndex before the new list is applied and passes it to SetBetIndex afterwards. Only the position survives, and the amount at that position depends on the new list. Suppose the old list is 100, 200, 300 and the player is on 200, at index 1. If the new list is 200, 400, 600, SetBetIndex(1) moves them to 400, although 200 is still on offer. This matters because the balance display subtracts CurrentBet and the experience gain is computed from it, so an unrequested jump changes what a spin costs.

I want the amount to take priority and the index to be the fallback. CurrentBet has to be read next to GetBetIndex, before betsDto is cached and UpdateFeatureManager runs, because afterwards the manager may already hold a different value. Once the new list is in place, I check whether betsDto.Bets has that amount as a key. If it does, I call SetClosestBet with the amount and BetUpdateSource.Other; if not, SetBetIndex(currentBetIndex) runs as it does now. In the example the player stays on 200. With a bet of 300 at index 2 and a new list of 100, 200, 500, the amount is missing, so index 2 still applies and gives 500.

I considered calling SetClosestBet in every case, which would be shorter. That would also change the outcome when the amount is missing: by its name, the method would pick 200 rather than 500 in the second example. The comment on OnWagerChanged describes keeping the position as deliberate, so I limit the new behaviour to exact matches. The keys are decimal strings, so CurrentBet converted with ToString is the right lookup key. RefreshBet still follows both branches. The same comment needs rewording, since the index is no longer always what is restored.

Tests should cover an amount found at a different index, an amount missing from the new list, and an amount at the same index in both lists, where the result should not change. The first wager change deserves its own case: the manager's value at that point is probably a default or saved bet, and it is now kept if the list contains it. It still has to be checked that the manager has taken in the new list by the time SetClosestBet runs, but SetBetIndex already depends on the same ordering.

@@ -297,14 +297,16 @@
         }
 
         /// <summary>
-        /// Buttons are disabled first. The bet index is read before the new list is applied and
-        /// restored afterwards, so a player at index 2 of the old wager's list lands on index 2 of
-        /// the new one.
+        /// Buttons are disabled first. The bet value and its index are read before the new list is
+        /// applied. A bet that the new list also offers is kept, wherever it sits in that list;
+        /// otherwise the index is restored, so a player at index 2 of the old wager's list lands
+        /// on index 2 of the new one.
         /// </summary>
         private void OnWagerChanged(MaasBetDto betsDto)
         {
             DisableBetButtons();
             
+            var currentBet = CurrentBet;
             var currentBetIndex = _gameFeatureManager.GetBetIndex();
             _betsDto = betsDto;
             UpdateFeatureManager(betsDto);
@@ -316,7 +318,16 @@
                 _firstWagerSelection = false;
             }
             
-            _gameFeatureManager.SetBetIndex(currentBetIndex);
+            // The same index can mean a different amount in the new list, so the amount goes first.
+            if (betsDto.Bets.ContainsKey(currentBet.ToString()))
+            {
+                _gameFeatureManager.SetClosestBet(currentBet, BetUpdateSource.Other);
+            }
+            else
+            {
+                _gameFeatureManager.SetBetIndex(currentBetIndex);
+            }
+
             RefreshBet();
         }
 
